Waiting for an OD transfer always gives up after five seconds, so a device that needs longer can never be read or written successfully, even though a mode change already accepts its own timeout. Both waits also query the master status back to back, keeping the link and a thread busy throughout. Let users of a communicator choose how long OD transfers may take and how much pause is left between status queries, for OD transfers and mode changes alike. Reject values that make no sense. Anyone who sets nothing must see today's timing and messages.

WaitODRsp measures its wait against ODResponseTimeoutSeconds, an internal constant of 5. Nothing a caller passes or sets reaches that comparison, so the limit is the same for a quick parameter and for a slow one. When the time is up it throws an Exception carrying IsduTimeoutMessage, which says "ISDU timeout", and the caller has no way to ask for more patience.

The mode change next to it is already more flexible. setOperMode takes timeoutSeconds and compares the elapsed time with that, and the shorter overload only fills in the constant. So the gap on the OD side looks like an omission rather than a rule of the protocol: the master reports isODActive for as long as the transfer runs, and how long to tolerate that is a decision for the host.

The second weakness is shared by both loops. Each calls getMstStatus, tests the result and immediately calls it again. The only thing that slows them down is the exchange itself, so on a fast transport they send as many requests as the link can carry. Each of those polls may also drain events and raise EventsRead, which a comment in setOperMode already points out.

I want two settings on the communicator: ODResponseTimeout and StatusPollInterval, both TimeSpan. The first starts at the existing constant, the second at zero. With those starting values the OD wait still ends at five seconds and neither loop sleeps, so code that never touches the settings keeps its timing.

I consider giving WaitODRsp a timeout argument, mirroring setOperMode. That would mean carrying the argument through every operation that waits, and the fast-processing extensions call WaitODRsp with no arguments, so they would stay at five seconds unless they changed too. A slow device is normally slow for the whole session, so a value held by the communicator fits better and reaches those callers as they stand.

Simply raising the constant is no better. The one-argument setOperMode uses the same constant, so a longer OD wait would silently lengthen the default mode wait as well, and a dead device would take longer to detect for everybody. I keep the constant as the default for both, and ODResponseTimeout governs only the OD wait. The comment in the short overload has to say so, because it currently describes the constant as the single source of both timeouts. The constant's summary likewise becomes a description of a default.

Pacing belongs to both loops, and writing the sleep and deadline arithmetic twice invites the two to drift apart. The loops differ only in their limit, their success test and the message they throw. I therefore move the loop into a private PollMstStatus that takes a timeout and a predicate and returns whether the predicate was met. Each caller keeps its own exception, so the two message constants and the plain Exception type remain as they are.

The deadline needs care once there is a pause. If the loop slept a full interval each time, a long interval could overrun the limit by nearly its own length. If I cut the last sleep to the time left and then let the loop condition fail, a transfer that finishes during that sleep would be reported as a timeout although the master is done. So when the remaining time is no longer than the interval, the helper sleeps just that remainder and makes one last status read, whose answer decides the result.

Take a limit of 5 s, an interval of 2 s and exchanges short enough to ignore. Reads happen at about 0, 2 and 4 s. At that point 1 s is left, less than the interval, so the helper sleeps 1 s and reads once more at about 5 s. A transfer that completes at 4.5 s succeeds through that last read. The price is that a paced wait can end one exchange after its limit, which the present loop can also do when its final poll begins just before the deadline.

For ordinary pacing, suppose one exchange takes 5 ms and the transfer completes at 60 ms. The present loop starts reads at 0, 5, 10 and so on, and the one at 60 ms sees isODActive clear: thirteen reads, returning at about 65 ms. With StatusPollInterval at 20 ms the reads start at 0, 25, 50 and 75 ms: four reads, returning at about 80 ms. That exchange of latency for traffic is the caller's to make, which is why zero stays the default. For the timeout, a transfer that needs 8 s throws "ISDU timeout" at about 5 s today, and with ODResponseTimeout at 10 s it completes at about 8 s.

The remaining time can also be zero or negative when getMstStatus itself runs past the limit. Thread.Sleep must not receive that value: most negative spans throw, and minus one millisecond means sleeping forever. The helper sleeps only when both the interval and the remainder are positive; otherwise it goes back to the loop condition, which ends the wait with false. A zero or negative timeoutSeconds in setOperMode still fails without any status read, because the loop condition is tested first, exactly as now.

The setters refuse values that cannot work. An ODResponseTimeout of zero or less would make every OD wait fail before its first poll, so it throws. A negative StatusPollInterval throws too, while zero is allowed because it means polling with no pause. I use IQCommException with a plain message, as PackCommand does for oversized data and getMstStatus for a null list, so a caller meets one kind of error for bad input. The old value stays in place after a refusal because the assignment comes after the check.

One limit remains. The settings live on the instance, so a wait that runs before the caller holds the communicator uses the defaults, and the serial Connect probably does such work while it sets the link up. I leave that alone, since changing a static entry point is a larger decision. The settings are also not on the IProtocolCommunicator interface, so someone holding only the interface has to cast. The asynchronous communicator uses the static helpers such as IsModeReached, whose behaviour does not change here; whether it wants matching settings is a separate question.

A test should use a fake transport that answers Get_MstStatus from a script. It should pin down that an untouched communicator still times out after about five seconds with the same text, that a short ODResponseTimeout ends the OD wait early without shortening setOperMode, and that a positive interval reduces the number of status requests in both waits. The most valuable case has an interval longer than the timeout, with the second status reply clearing isODActive: it must succeed after exactly two reads. Finally, both setters should reject negative spans, and only StatusPollInterval should accept zero.

@@ -31,7 +31,7 @@
     /// <summary>Message thrown when the requested master mode is not reached in time.</summary>
     internal const string ModeTimeoutMessage = "Timeout. Cannot change mode";
 
-    /// <summary>Response timeout used by ReadOD/WriteOD, in seconds.</summary>
+    /// <summary>Default response timeout used by ReadOD/WriteOD, in seconds.</summary>
     internal const int ODResponseTimeoutSeconds = 5;
 
     /// <summary>Maximum number of events drained per getMstStatus poll.</summary>
@@ -41,6 +41,48 @@
     /// Set by the first Dispose call, so later calls do not disconnect the transport again.
     /// </summary>
     private bool disposed;
+
+    /// <summary>Value behind ODResponseTimeout.</summary>
+    private TimeSpan _odResponseTimeout = TimeSpan.FromSeconds(ODResponseTimeoutSeconds);
+
+    /// <summary>Value behind StatusPollInterval.</summary>
+    private TimeSpan _statusPollInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long WaitODRsp, and with it ReadOD and WriteOD, waits for an OD transfer to finish.
+    /// Defaults to 5 s and must be greater than zero; the mode timeout is not affected.
+    /// </summary>
+    public TimeSpan ODResponseTimeout
+    {
+        get { return _odResponseTimeout; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new IQCommException("OD response timeout must be greater than zero");
+            }
+
+            _odResponseTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two status reads while waiting for an OD transfer or a mode change.
+    /// Defaults to zero, which polls with no pause; must not be negative.
+    /// </summary>
+    public TimeSpan StatusPollInterval
+    {
+        get { return _statusPollInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new IQCommException("status poll interval must not be negative");
+            }
+
+            _statusPollInterval = value;
+        }
+    }
 
     public ProtocolCommunicator(ITransmitComm transmitComm)
     {
@@ -439,6 +481,39 @@
             this.SendRecvCommand(IQCommChannel.IOLink, IQCommand.GetMstStatus, new List<byte>()), pdIn);
     }
 
+    /// <summary>
+    /// Reads the master status until isDone accepts it or the timeout passes, pausing for
+    /// StatusPollInterval between reads. Returns false on timeout; process data is dropped.
+    /// </summary>
+    private bool PollMstStatus(TimeSpan timeout, Func<IQMstStatus, bool> isDone)
+    {
+        var stubPDIn = new List<byte>();
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.Elapsed < timeout)
+        {
+            if (isDone(getMstStatus(stubPDIn)))
+            {
+                return true;
+            }
+
+            TimeSpan remaining = timeout - sw.Elapsed;
+            if (_statusPollInterval > TimeSpan.Zero && remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut to the time left and followed by one final read, so a
+                // change that happens during it is not reported as a timeout.
+                if (remaining <= _statusPollInterval)
+                {
+                    Thread.Sleep(remaining);
+                    return isDone(getMstStatus(stubPDIn));
+                }
+
+                Thread.Sleep(_statusPollInterval);
+            }
+        }
+
+        return false;
+    }
+
     public void setPDOut(List<byte> pdOut)
     {
         this.SendRecvCommand(IQCommChannel.IOLink, IQCommand.SetPDOut, pdOut);
@@ -451,29 +526,19 @@
         transmitData.Insert(0, (byte)mode);
         this.SendRecvCommand(IQCommChannel.IOLink, IQCommand.SetOperMode, transmitData);
 
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-        // Polls with no delay between status reads, and each poll may drain events and raise
-        // EventsRead; the timeout counts from after the SetOperMode reply.
-        while (sw.Elapsed.TotalSeconds < timeoutSeconds)
-        {
-            var stubPDIn = new List<byte>();
-            IQMstStatus mstStatus = getMstStatus(stubPDIn);
-            if (IsModeReached(mode, mstStatus.state))
-            {
-                return;
-            }
-        }
-
-        sw.Stop();
-        throw new Exception(ModeTimeoutMessage);
+        // Pauses for StatusPollInterval between status reads, and each poll may drain events and
+        // raise EventsRead; the timeout counts from after the SetOperMode reply.
+        if (!PollMstStatus(TimeSpan.FromSeconds(timeoutSeconds), status => IsModeReached(mode, status.state)))
+        {
+            throw new Exception(ModeTimeoutMessage);
+        }
     }
 
     // Convenience overload with the 5 s default timeout.
     public void setOperMode(IQMstMode mode)
     {
-        // The default reuses ODResponseTimeoutSeconds, so changing that constant changes both the
-        // mode timeout and the OD response timeout.
+        // The default reuses ODResponseTimeoutSeconds, so changing that constant changes the
+        // default of both timeouts; setting ODResponseTimeout leaves the mode timeout alone.
         setOperMode(mode, ODResponseTimeoutSeconds);
     }
 
@@ -563,23 +628,12 @@
     // Wait until response is read
     public void WaitODRsp()
     {
-        // Process data from these polls goes into a local list and is dropped.
-        var stubPDInForODRead = new List<byte>();
-        Stopwatch sw = new Stopwatch();
-        sw.Start();
-        // Polls with no delay; events seen meanwhile are drained by getMstStatus and reported
-        // through EventsRead. After 5 s a plain Exception with IsduTimeoutMessage is thrown.
-        while (sw.Elapsed.TotalSeconds < ODResponseTimeoutSeconds)
-        {
-            IQMstStatus mstStatus = getMstStatus(stubPDInForODRead);
-            if (!mstStatus.isODActive)
-            {
-                return;
-            }
-        }
-
-        sw.Stop();
-        throw new Exception(IsduTimeoutMessage);
+        // Events seen while polling are drained by getMstStatus and reported through EventsRead.
+        // After ODResponseTimeout a plain Exception with IsduTimeoutMessage is thrown.
+        if (!PollMstStatus(_odResponseTimeout, status => !status.isODActive))
+        {
+            throw new Exception(IsduTimeoutMessage);
+        }
     }
 
     // Device API
